An attachment tile can only be opened or deleted. Anyone who wants to keep a copy of an attachment has to open it in its viewer and save it from there, which fails for types with no associated program and only ever works on a temp copy. Users should be able to right-click the icon or the name and either open the attachment or save it under a name and folder they choose, with the attachment's own name suggested. This must also work when the tile is read-only. An attachment without data offers neither action, and double-click and 删除 stay as they are.

The tile offers two gestures today. The constructor wires DoubleClick on picIcon and on lblName to OpenAnnex, and it wires the 删除 link to the annexDeleted callback. Nothing in it lets the user put the attachment somewhere of their own choosing. The only route to a permanent copy runs through the temp file that an open creates, and then through whatever save command the associated program happens to have.

That route is weak for two reasons. It depends on the system having a program for the file type, so an attachment in an unusual format cannot be kept at all, even though its bytes are already held in annex.AnnexData. It also leaves the user working on a temp copy, which DeleteCachFile exists to remove. Saving directly from the bytes in memory avoids both problems, since neither a viewer nor the temp file is involved.

For the way in, I choose a right-click menu over a second link beside 删除. The tile is 72 pixels wide and the link already takes a full-width row starting at y 54 with a height of 16, so it ends at 70. Another row would mean a taller tile, and the control that arranges these tiles probably relies on their present size. A menu costs no space. It can also carry 打开, which gives the double-click a discoverable twin.

I attach the menu to the icon and the name only, because those are the two surfaces that already respond to a double-click. The link keeps its single purpose. One thing to check is whether the surrounding control has a context menu of its own: a right-click on the icon or name now brings up the tile's menu instead of reaching the parent.

OpenAnnex returns silently when annex.AnnexData is null. A silent return is tolerable for a double-click, but a menu entry that does nothing when clicked looks broken. So both entries are enabled or disabled according to whether data is present. I set that in the menu's Opening event and not once in the constructor, because OpenAnnex also looks at the data at the moment of use, and the menu should agree with it if the annex receives its data after the tile is built. The save method keeps its own null check, so it is correct whatever calls it.

Read-only needs a decision. The comment on ReadOnly says that a read-only tile cannot be deleted, and it says nothing about reading. AnnexEx passes its read-only state to every tile it creates, and people viewing a record they may not change are probably the ones who most want a copy. Saving a copy changes nothing in the annex, so the menu ignores the read-only state, and I extend that comment to say so. I leave deletion out of the menu: it already has its link, and a second way to reach it would have to follow the read-only state too.

The save dialog should start with the attachment's own name. For an annex called report.pdf, the user today gets no dialog at all. With the new method the dialog suggests report.pdf, and the filter becomes *.pdf|*.pdf|所有文件|*.*, so the matching type comes first and all files remain available. DefaultExt receives the same extension, so a user who types just a bare name still ends up with a .pdf file. An annex called README has an empty extension, and there the filter is only 所有文件|*.*.

Names need some care. AnnexName is a plain string and may hold characters that a file name cannot, for instance if it is typed by hand or comes from another system. I replace every character in Path.GetInvalidFileNameChars with an underscore before the name goes anywhere near the dialog, so Q1/Q2.pdf is suggested as Q1_Q2.pdf. Doing this first also matters for Path.GetExtension, which on the .NET Framework throws for some invalid characters. A null name becomes an empty suggestion and the user types one. The label keeps showing the name exactly as stored.

The bytes written are annex.AnnexData and not the contents of the temp copy. If someone opens the attachment, alters the temp file in its viewer and then saves from the tile, they get the attachment as it is stored. I think that is the right meaning, and it is the less obvious one, so it deserves a comment in the code. The saved path never goes into cacheFile, so DeleteCachFile cannot remove a file that the user has deliberately kept.

Errors follow the pattern the class already has: a failure in opening goes to CommonTools.ShowError, and a failure in saving, such as a folder without write permission or a full disk, goes there as well. Cancelling the dialog just returns. Overwriting needs nothing from me because SaveFileDialog asks before replacing an existing file by default. I do set RestoreDirectory, since otherwise browsing in the dialog can move the working directory of the whole process, and relative paths elsewhere would then resolve differently.

There is one lifetime matter. A ContextMenuStrip is not a child in Controls, so disposing the tile does not dispose the menu along with it. Tiles come and go as records and attachments change, so I override Dispose to release the menu and then call the base class. It must not delete the temp file: that stays the job of DeleteCachFile, as the header comment says, and the file may still be open in a viewer.

For callers nothing moves. The constructor keeps its two parameters, and MyWidth, the Annex property, ReadOnly and DeleteCachFile keep their signatures, so the layout arithmetic in AnnexEx and its loop over the tiles work as before. The header and the class summary describe the gestures the tile supports, so both should mention the menu, and the comment in OpenAnnex that speaks only of a double-click needs to cover the menu entry too.

Tests should pin the name handling first: report.pdf unchanged, Q1/Q2.pdf turned into Q1_Q2.pdf, null turned into an empty string. The rest is best tried by hand. With data present, both entries are enabled, read-only or not, and the saved file equals AnnexData byte for byte. With null data both are greyed out. Cancelling writes nothing, a save into a protected folder shows the error, and a saved copy is still there after DeleteCachFile has run.

@@ -3,6 +3,8 @@
  * it and a 删除 link at the bottom. Double-clicking the icon or the name writes the attachment bytes
  * to a temp file once and opens that file with the program the system associates with it. The
  * delete link only reports the annex to the AnnexDeleted callback, which owns the removal.
+ * Right-clicking the icon or the name offers 打开 and 另存为; the latter writes the attachment bytes
+ * to a file the user picks and never touches the temp file.
  * DeleteCachFile is the only member that removes the temp file.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace GARTEDOR.SelectData.AnnexControl
 {
     /// <summary>
-    /// 附件展现控件：一个附件的图标和文件名；双击打开附件（先存为临时文件），“删除”交给 AnnexDeleted 处理
+    /// 附件展现控件：一个附件的图标和文件名；双击打开附件（先存为临时文件），右键菜单可打开或另存，“删除”交给 AnnexDeleted 处理
     /// </summary>
     public class AnnexPerformanceCtl : UserControl
     {
@@ -31,6 +33,10 @@
         /// </summary>
         private readonly AnnexDeleted annexDeleted;
         private readonly LinkLabel lnkDelete = new LinkLabel();
+        /// <summary>
+        /// 图标和文件名的右键菜单
+        /// </summary>
+        private readonly ContextMenuStrip mnuAnnex = new ContextMenuStrip();
         /// <summary>
         /// Path of the temp copy. It is null until the first open and again after DeleteCachFile.
         /// </summary>
@@ -72,6 +78,21 @@
             lnkDelete.LinkClicked += delegate { this.annexDeleted(this.annex); };
             picIcon.DoubleClick += delegate { OpenAnnex(); };
             lblName.DoubleClick += delegate { OpenAnnex(); };
+            ToolStripMenuItem mnuOpen = new ToolStripMenuItem("打开");
+            ToolStripMenuItem mnuSaveAs = new ToolStripMenuItem("另存为...");
+            mnuOpen.Click += delegate { OpenAnnex(); };
+            mnuSaveAs.Click += delegate { SaveAnnexAs(); };
+            mnuAnnex.Items.Add(mnuOpen);
+            mnuAnnex.Items.Add(mnuSaveAs);
+            mnuAnnex.Opening += delegate
+            {
+                // Checked each time the menu opens, as the annex may get its data later.
+                bool hasData = this.annex.AnnexData != null;
+                mnuOpen.Enabled = hasData;
+                mnuSaveAs.Enabled = hasData;
+            };
+            picIcon.ContextMenuStrip = mnuAnnex;
+            lblName.ContextMenuStrip = mnuAnnex;
             Controls.Add(picIcon);
             Controls.Add(lblName);
             Controls.Add(lnkDelete);
@@ -83,7 +104,7 @@
         }
 
         /// <summary>
-        /// 只读时不能删除
+        /// 只读时不能删除，但仍可打开和另存
         /// </summary>
         public void ReadOnly(bool readOnly)
         {
@@ -92,7 +113,8 @@
 
         private void OpenAnnex()
         {
-            // An attachment without data cannot be opened, so the double-click is ignored.
+            // An attachment without data cannot be opened, so the double-click is ignored. The menu
+            // entry is disabled in that case.
             if (annex.AnnexData == null) return;
             try
             {
@@ -114,6 +136,51 @@
         }
 
         /// <summary>
+        /// 把附件另存到用户选择的位置
+        /// </summary>
+        private void SaveAnnexAs()
+        {
+            if (annex.AnnexData == null) return;
+            try
+            {
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    string fileName = GetSaveFileName(annex.AnnexName);
+                    string extension = Path.GetExtension(fileName);
+                    dlgSave.Title = "附件另存为";
+                    dlgSave.FileName = fileName;
+                    dlgSave.DefaultExt = extension;
+                    // report.pdf gives *.pdf first, then all files.
+                    dlgSave.Filter = string.IsNullOrEmpty(extension)
+                        ? "所有文件|*.*"
+                        : "*" + extension + "|*" + extension + "|所有文件|*.*";
+                    // Browsing in the dialog must not move the working directory of the program.
+                    dlgSave.RestoreDirectory = true;
+                    if (dlgSave.ShowDialog(this) != DialogResult.OK) return;
+                    // The stored bytes are written, not the temp copy, which a viewer may have changed.
+                    File.WriteAllBytes(dlgSave.FileName, annex.AnnexData);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonTools.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 另存时建议的文件名：文件名中不允许的字符换成下划线
+        /// </summary>
+        private static string GetSaveFileName(string annexName)
+        {
+            string fileName = annexName ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// 删除打开附件时存下的临时文件
         /// </summary>
         public void DeleteCachFile()
@@ -129,5 +196,12 @@
             // Cleared even when the delete failed, so the next open writes the file again.
             cacheFile = null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the base class does not dispose it.
+            if (disposing) mnuAnnex.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
